The group button in a column header can show the wrong indicator. Disabling the button leaves the old indicator on screen, and enabling it again after a redraw while disabled leaves it blank, even for a grouped column. A hover preview also disappears when the header is told the grouping state it already has, or when the template is applied again under the mouse. The indicators should always match whether the button is enabled, grouped and previewing. A preview interrupted by disabling should not come back by itself. Existing callers must keep working unchanged.

The button has two template indicators, and what they show depends on three things: whether the button is enabled, whether the column is grouped, and whether a preview of the click result is running. Today only the grouping flag is kept as state of its own. The enabled state is read at the moment one of the two public methods runs, and the preview exists only as whatever visibilities ShowNextState last wrote. Every fault here comes from that: the picture is right just after a call and drifts as soon as something changes without one.

The enabled state is the clearest case. ShowCurrentState collapses both indicators and returns early when the button is disabled, so the intended look of a disabled button is blank. But nothing runs that method when IsEnabled changes. Take a grouped, enabled button: the group indicator is Visible and active. Setting IsEnabled to false leaves it Visible, because no redraw follows. With the new lines the change itself triggers a redraw, and both indicators become Collapsed.

The opposite direction is worse for the user, since information goes missing. Suppose the button is disabled and IsGrouped is set to true. The setter stores true and calls ShowCurrentState, which collapses both indicators and returns before it touches IsActive. When the button is enabled again, both stay Collapsed, so a grouped column looks ungrouped until some later call happens to redraw it. Under the new lines, enabling computes the picture from the stored flags, and the group indicator comes up Visible with IsActive true.

The preview suffers from a related weakness. The IsGrouped setter calls ShowCurrentState on every assignment, even when the value is the same. I know that the column actions control assigns IsGrouped from its own isGroupedBy value, and that it calls ShowNextState for an ungrouped button and ShowCurrentState to go back. If it probably refreshes while the mouse rests on the header, an ungrouped button showing its group indicator gets false assigned over false, and the indicator vanishes although nothing has changed. The same happens when OnApplyTemplate runs during a preview, because it too ends in ShowCurrentState.

I therefore want to remember the preview as a flag beside isGrouped, and to have one private method that works out both indicators from the three inputs. ShowCurrentState clears the flag and redraws; ShowNextState sets it and redraws. OnApplyTemplate only redraws, so fresh indicators take up whatever state the button is already in, including a preview requested before the template existed. The two public methods keep their names and their meaning for callers.

The rule fits in two expressions. The group indicator is visible when the button is enabled and exactly one of grouped and previewing holds: grouped without a preview shows the present state, ungrouped with a preview shows the offer to group. The remove indicator is visible when the button is enabled and both hold. An ungrouped button with no preview shows neither. The two conditions cannot be true together, so the guarantee that at most one indicator is visible no longer depends on collapsing both first.

A smaller repair would be to subscribe to the enabled change and call ShowCurrentState, leaving the rest as it is. That fixes the blank and stale cases but not the lost preview, and OnApplyTemplate could not tell a preview from the normal state without reading visibilities from indicators it has just replaced. Moving the whole thing to visual states would need a different template, and the present one names its two parts explicitly. Keeping the parts and centralising the decision is the change that stays inside this class.

What happens to a preview across a disable needs a decision. I drop it. A disabled control probably receives no mouse leave, so a kept flag could bring the remove indicator back on a button the pointer left long ago. The enabled handler therefore calls ShowCurrentState, which clears the flag in both directions. The cost is that a pointer still resting on the button sees the plain state after re-enabling until it enters again, which is harmless. ShowNextState keeps its early return when disabled, so no preview can be recorded in that period either.

The setter needs care for a real change of value. Today a click that alters the grouping while the mouse is over the header ends in the plain new state, and I keep that: when the value differs, the setter still stores it and calls ShowCurrentState, which ends the preview. Only an assignment of the same value now returns without doing anything. For a grouped button showing the remove indicator, assigning true again today switches back to the group indicator; afterwards the remove indicator stays until the preview really ends. That early return is safe only because the other inputs now trigger their own redraw.

IsActive deserves a look as well. At present the grouped branch sets it to true on the group indicator, the ungrouped branch sets it to false, and the remove indicator always gets false. The preview path does not touch it, and the disabled path leaves it stale. Setting it from isGrouped on every redraw gives the same values in the enabled cases and also keeps it correct while the indicators are hidden. A collapsed indicator with the right IsActive has no visible effect, and it is ready when the button is enabled again.

The null checks have to stay, since a template may omit either part and redraws can happen before any template is applied. The subscription goes into a public parameterless constructor, which leaves creation from markup as it is, and since the button listens to its own event there is no lifetime problem to manage. The comment on the grouping field says that setting the property redraws at once; that is now true only for a new value, so the wording has to follow.

Tests should pin down the indicator pair for each combination of enabled, grouped and previewing, and then the transitions. Disabling a grouped button must collapse both parts, and enabling it must show the active group indicator, also when the grouping was assigned while disabled. Disabling during a preview and enabling again must give the plain state. Assigning the same grouping value during a preview must leave it alone, while a different value must end it. Finally, applying the template during a preview must show that preview on the new parts.

@@ -3,7 +3,8 @@
  * ShowCurrentState shows the active group indicator while grouped. When not grouped it shows
  * nothing and marks both indicators inactive. ShowNextState previews the click result. Hover runs
  * it only while grouped, so entering shows the remove indicator and leaving restores the group
- * indicator.
+ * indicator. Both indicators are derived from the enabled, grouped and preview state together, and
+ * a change of IsEnabled redraws them and ends a running preview.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,19 @@
 		private SilverDataGridColumnActionIndicator groupIndicator;
 		private SilverDataGridColumnActionIndicator removeGroupIndicator;
 		/// <summary>
-		/// Setting IsGrouped redraws at once, and OnApplyTemplate redraws again once the indicators
-		/// exist.
+		/// A new value of IsGrouped redraws at once, and OnApplyTemplate redraws again once the
+		/// indicators exist.
 		/// </summary>
 		private bool isGrouped;
+		/// <summary>
+		/// True from ShowNextState until the current state is shown again.
+		/// </summary>
+		private bool isPreviewing;
+
+		public SilverDataGridGroupActionButton()
+		{
+			IsEnabledChanged += HandleIsEnabledChanged;
+		}
 
 		public override void OnApplyTemplate()
 		{
@@ -34,7 +44,8 @@
 			groupIndicator = GetTemplateChild("GroupIndicator") as SilverDataGridColumnActionIndicator;
 			removeGroupIndicator = GetTemplateChild("RemoveGroupIndicator") as SilverDataGridColumnActionIndicator;
 
-			ShowCurrentState();
+			// A running preview carries over to the new indicators.
+			UpdateIndicators();
 		}
 
 		public bool IsGrouped
@@ -42,6 +53,10 @@
 			get { return isGrouped; }
 			set 
 			{ 
+				// Assigning the same state again must not end a running preview.
+				if (isGrouped == value)
+					return;
+
 				isGrouped = value;
 				ShowCurrentState();
 			}
@@ -49,36 +64,8 @@
 
 		public void ShowCurrentState()
 		{
-			// Both indicators are collapsed before one is chosen, so at most one is visible.
-			if (groupIndicator != null)
-				groupIndicator.Visibility = Visibility.Collapsed;
-
-			if (removeGroupIndicator != null)
-				removeGroupIndicator.Visibility = Visibility.Collapsed;
-
-			// A disabled button ends with both indicators collapsed.
-			if (!this.IsEnabled)
-				return;
-
-			if (IsGrouped)
-			{
-				if (groupIndicator != null)
-				{
-					groupIndicator.IsActive = true;
-					groupIndicator.Visibility = Visibility.Visible;
-				}
-
-				if (removeGroupIndicator != null)
-					removeGroupIndicator.IsActive = false;
-			}
-			else
-			{
-				if (groupIndicator != null)
-					groupIndicator.IsActive = false;
-
-				if (removeGroupIndicator != null)
-					removeGroupIndicator.IsActive = false;
-			}
+			isPreviewing = false;
+			UpdateIndicators();
 		}
 
 		/// <summary>
@@ -91,21 +78,33 @@
 			if (!this.IsEnabled)
 				return;
 
+			isPreviewing = true;
+			UpdateIndicators();
+		}
+
+		private void HandleIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The preview is dropped, as a disabled button may not be told that the mouse has left.
+			ShowCurrentState();
+		}
+
+		private void UpdateIndicators()
+		{
+			// The conditions exclude each other, so at most one indicator is visible. A disabled
+			// button shows neither.
+			bool showGroup = this.IsEnabled && isGrouped != isPreviewing;
+			bool showRemoveGroup = this.IsEnabled && isGrouped && isPreviewing;
+
 			if (groupIndicator != null)
-				groupIndicator.Visibility = Visibility.Collapsed;
+			{
+				groupIndicator.IsActive = isGrouped;
+				groupIndicator.Visibility = showGroup ? Visibility.Visible : Visibility.Collapsed;
+			}
 
 			if (removeGroupIndicator != null)
-				removeGroupIndicator.Visibility = Visibility.Collapsed;
-
-			if (IsGrouped)
 			{
-				if (removeGroupIndicator != null)
-					removeGroupIndicator.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				if (groupIndicator != null)
-					groupIndicator.Visibility = Visibility.Visible;
+				removeGroupIndicator.IsActive = false;
+				removeGroupIndicator.Visibility = showRemoveGroup ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
